When GetServices streams stored connection entries and one entry in a batch holds more services than the configured page size, every entry in that batch that has no services silently disappears. The same entry arrives normally when its neighbours are small, so what a client learns about a service type depends on unrelated data. A page size of zero or less is worse: entries that do hold services are never sent. Every stored entry should reach the client, whatever it is batched with. Oversized entries should still be split as today, and with a non-positive page size entries should go out whole.

The fault sits in the branch that GetServices takes once any entry in the current batch holds more services than StreamPageSize. That test is made for the batch as a whole, so a single oversized entry sends all its neighbours through the splitting code as well, including those that need no splitting.

Inside that branch each entry is reduced to partialContent, the first StreamPageSize services, and everything that follows is guarded by partialContent.Any(). For an entry without services the guard is false, nothing is added to partialListOfOne or to retryList, and the entry is gone. The comment above the branch admits as much: such entries are dropped from the message yet still counted as consumed, so no later round picks them up.

The other branch, for a batch where nothing is oversized, hands partialResult to result.Services unchanged, empty entries included. So the code has two answers to the same question, and which one applies depends on what happens to lie next to the entry. An empty entry still carries a service type, an invalidation tag and an oldest record time, and a client probably uses these to learn that nothing is currently published for that type. Losing it looks the same as the server never having stored the type.

Take a page size of 5 and a batch of A with 12 services, B with none and C with 2. Today A makes the batch oversized. The message holds A's first 5 services and C's 2, the retry list holds A's last 7, and B appears nowhere. If A held 4 services instead, the same B would be sent. With the new lines the first message holds A's first 5, then B with no services, then C with its 2, in source order, and A's last 7 are still retried. Those 7 then give a piece of 5 and a tail of 2, exactly as they do now.

The smallest repair would be an else on the partialContent.Any() check that adds the empty entry as it is. It would cure this example, but it keeps the batch-wide decision that causes the trouble and adds a third path beside the two that already disagree. I prefer to decide per entry: an entry that fits goes into the message as it is, and only one that does not fit is cut. Empty entries then need no special case, because zero services never exceed a positive page size.

Deciding per entry also makes the separate unsplit branch unnecessary. When nothing is oversized the loop adds every entry unchanged, which is what the else branch does today. The order within a message stays the order of partialResult, since both a first piece and an untouched entry are appended at the moment they are met.

The non-positive page size needs care. With StreamPageSize at 0, any entry with services counts as oversized, Take(0) yields nothing, and the guard drops it. For a batch of A with 3 services and B with none, today's code writes a message with no entries at all and moves on. If I merely removed the guard, A would produce an empty piece and a tail of all 3 services, the tail would be cut the same way in the next round, and the stream would never end.

So the size check has to refuse to split when the page size is not positive. There is no sensible number to cut by, and sending the entry whole is the reading that loses nothing. With the new check the batch of A and B at page size 0 becomes one message holding A with its 3 services and B with none. I considered throwing for such a setting, but that would turn a bad value into a failed call, and rejecting configuration is not the job of this loop. I note the meaning on the _settings field so that the rule can be found where the setting is described.

The isPartial flag loses its purpose. Once the check demands a positive page size and a count strictly above it, the tail of a split entry always has at least one service. Having something in retryList is therefore the same as having split something, and the bookkeeping after the write can ask the list directly. That is safer than a flag that must be kept in step with it. The boundary does not move: an entry with exactly 5 services at page size 5 is sent whole, and one with 6 gives 5 and then 1.

What the bookkeeping does after that condition should stay as it is. Its comments describe streamPage as the number of source entries fully sent, with retried ones left out, and that remains right. In fact it becomes more honest, because an empty entry that counts as finished has now really been sent.

The first piece and the tail are built today by two identical initialisers that copy the service type, invalidation tag, oldest record time and the three page settings. I move that into one private method that takes the source entry and the services for the piece. The fields copied remain the same ones, so a client that joins pieces by their shared metadata sees what it sees now. Entries that fit are no longer rebuilt at all; they travel as mapped, just as they already do in a batch without oversized entries.

For callers the visible difference is additional entries with an empty service list, plus whole entries where a non-positive page size used to lose them. The discovery client already consumes this stream, and since empty entries arrive in ordinary batches today, it probably copes with them; I would still check how it treats one that sits beside a split entry. The message types and their fields do not change.

A test should store an entry with more services than the page size, one without services and a small one, then read all messages and assert that each service type appears, that the oversized entry's pieces together hold all its services in order, and that no piece exceeds the page size. It should run the empty entry both before and after the oversized one, since neither position may matter.

A second test should set the page size to 0 and assert that the stream ends and delivers every entry whole, ideally with a deadline on the call so that a regression into endless splitting fails instead of hanging. A third case at exactly the page size pins the boundary, because the strict comparison is what guarantees that a tail is never empty.

@@ -2,7 +2,8 @@
  * Serves the discovery domain-resources gRPC API by translating between proto messages and
  * data-layer types with Mapster and passing each request to the domain-resources data provider.
  * GetServices streams the stored service connection entries in batches of up to five, splitting
- * any entry whose service list exceeds the configured page size across several messages.
+ * any entry whose service list exceeds the configured page size across several messages; all
+ * other entries, including those without services, are sent as they are.
  * PublishProxyServices reads a client stream of chunks, merges them per service type, adds the
  * region's member names and syncs them as a server-side sync. Before publish, unpublish or proxy
  * sync, an Information-level detailed logger compares incoming services with those already stored
@@ -47,7 +48,7 @@
     private readonly IRegionalProxyDataProvider _regionalProxyDataProvider;
     /// <summary>
     /// Supplies StreamPageSize, the maximum number of services placed in one streamed piece of a
-    /// connection entry.
+    /// connection entry; a value of zero or less leaves every entry whole.
     /// </summary>
     private readonly ServerSettings _settings;
 
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Pages through a single provider result; streamPage counts source entries fully sent so far,
-    /// and a retry list carries leftover service tails into the next batch.
+    /// and a retry list carries leftover service tails into the next batch. Every source entry
+    /// reaches the client, whatever the other entries of its batch look like.
     /// </summary>
     public override async Task GetServices(GetServicesRequestProto request,
         IServerStreamWriter<GetServicesResponseProto> responseStream, ServerCallContext context)
@@ -110,78 +112,25 @@
             {
                 var result = new GetServicesResponseProto();
 
-                var isPartial = false;
                 var retryList = new List<ServiceConnectionInfoPagedProto>();
 
-                // Splitting applies to the whole batch as soon as one entry is oversized; entries
-                // with no services are then dropped from the message yet still counted as
-                // consumed.
-                if (partialResult.Any(s => s.ServiceConnectionInfo.Services.Count > _settings.StreamPageSize))
-                {
-                    var partialListOfOne = new List<ServiceConnectionInfoPagedProto>();
-
-                    foreach (var m in partialResult)
+                // Each entry is judged on its own: only an oversized one is split, and every other
+                // entry, including one without services, goes out unchanged.
+                foreach (var entry in partialResult)
+                {
+                    if (!ExceedsStreamPageSize(entry))
                     {
-                        // Type, invalidation tag and page settings are copied onto each piece, so
-                        // one connection entry can reach the client as several messages sharing
-                        // the same metadata.
-                        var partialContent = m.ServiceConnectionInfo.Services.Take(_settings.StreamPageSize);
-                        if (partialContent.Any())
-                        {
-                            var partial = new ServiceConnectionInfoPagedProto
-                            {
-                                ServiceConnectionInfo = new ServiceConnectionInfoProto
-                                {
-                                    ServiceType = m.ServiceConnectionInfo.ServiceType,
-                                    InvalidationTag = m.ServiceConnectionInfo.InvalidationTag,
-                                    OldestRecordTime = m.ServiceConnectionInfo.OldestRecordTime
-                                },
-                                PageSettings = new PagingResponseProto
-                                {
-                                    TotalRecordsCount = m.PageSettings.TotalRecordsCount,
-                                    CurrentPage = m.PageSettings.CurrentPage,
-                                    HasNextPage = m.PageSettings.HasNextPage
-                                }
-                            };
-
-                            partial.ServiceConnectionInfo.Services.AddRange(partialContent);
-                            partialListOfOne.Add(partial);
-
-                            // Whatever exceeds the page size becomes a new entry for the next
-                            // round, where it may be split again if still oversized.
-                            var rest = m.ServiceConnectionInfo.Services.Skip(_settings.StreamPageSize).ToList();
-
-                            if (rest.Any())
-                            {
-                                var partialRetry = new ServiceConnectionInfoPagedProto
-                                {
-                                    ServiceConnectionInfo = new ServiceConnectionInfoProto
-                                    {
-                                        ServiceType = m.ServiceConnectionInfo.ServiceType,
-                                        InvalidationTag = m.ServiceConnectionInfo.InvalidationTag,
-                                        OldestRecordTime = m.ServiceConnectionInfo.OldestRecordTime
-                                    },
-                                    PageSettings = new PagingResponseProto
-                                    {
-                                        TotalRecordsCount = m.PageSettings.TotalRecordsCount,
-                                        CurrentPage = m.PageSettings.CurrentPage,
-                                        HasNextPage = m.PageSettings.HasNextPage
-                                    }
-                                };
-                                retryList.Add(partialRetry);
-
-                                partialRetry.ServiceConnectionInfo.Services.AddRange(rest);
-                            }
-                        }
+                        result.Services.Add(entry);
+                        continue;
                     }
 
-                    isPartial = true;
-                    result.Services.AddRange(partialListOfOne);
-                }
-                else
-                {
-                    // No entry is oversized, so the batch goes out unchanged.
-                    result.Services.Add(partialResult);
+                    var services = entry.ServiceConnectionInfo.Services;
+
+                    result.Services.Add(CreatePiece(entry, services.Take(_settings.StreamPageSize)));
+
+                    // Whatever exceeds the page size becomes a new entry for the next round, where
+                    // it may be split again if still oversized.
+                    retryList.Add(CreatePiece(entry, services.Skip(_settings.StreamPageSize)));
                 }
 
                 await responseStream.WriteAsync(result);
@@ -190,7 +139,7 @@
                 // plus B..E, retries A's last 7, sets streamPage to 4, then fetches
                 // Skip(5).Take(4), giving A', F, G, H, I; the next round leaves 2 of A and moves
                 // streamPage to 8.
-                if (isPartial)
+                if (retryList.Any())
                 {
                     var retryCount = retryList.Count();
                     // Retried entries are excluded because their source entry is not finished;
@@ -342,6 +291,44 @@
         await _domainResourcesDataProvider.UpdateSubscriptions(_mapper.Map<SubscribeRequest>(request));
 
         return new SubscribeResponseProto();
+    }
+
+    /// <summary>
+    /// A page size of zero or less gives nothing to split by, so every entry then counts as
+    /// fitting; splitting by it would never finish.
+    /// </summary>
+    private bool ExceedsStreamPageSize(ServiceConnectionInfoPagedProto entry)
+    {
+        return _settings.StreamPageSize > 0 &&
+               entry.ServiceConnectionInfo.Services.Count > _settings.StreamPageSize;
+    }
+
+    /// <summary>
+    /// Type, invalidation tag, oldest record time and page settings are copied onto each piece,
+    /// so one connection entry can reach the client as several messages sharing the same metadata.
+    /// </summary>
+    private static ServiceConnectionInfoPagedProto CreatePiece(ServiceConnectionInfoPagedProto source,
+        IEnumerable<ServiceInfoProto> services)
+    {
+        var piece = new ServiceConnectionInfoPagedProto
+        {
+            ServiceConnectionInfo = new ServiceConnectionInfoProto
+            {
+                ServiceType = source.ServiceConnectionInfo.ServiceType,
+                InvalidationTag = source.ServiceConnectionInfo.InvalidationTag,
+                OldestRecordTime = source.ServiceConnectionInfo.OldestRecordTime
+            },
+            PageSettings = new PagingResponseProto
+            {
+                TotalRecordsCount = source.PageSettings.TotalRecordsCount,
+                CurrentPage = source.PageSettings.CurrentPage,
+                HasNextPage = source.PageSettings.HasNextPage
+            }
+        };
+
+        piece.ServiceConnectionInfo.Services.AddRange(services);
+
+        return piece;
     }
 
     /// <summary>
